Dragging something over the script editor always advertises a move, whatever is being dragged. The editor only reads what it receives, so a source that takes the answer literally may remove its original. Content the editor cannot use gets the same welcome and then nothing happens on release, while dragged text is not claimed even though dropping it works. Dragging files or text should be offered and completed as a copy. Anything a drop would ignore, including a file list with no usable file, should be shown as refused and left unclaimed. What a successful drop loads must not change.

Editor_DragOver works out whether the drag has files and then ignores the answer where it matters most: both arms of the conditional that sets DragEffects are DragDropEffects.Move. The file check only reaches e.Handled. So a file, a piece of text and a bitmap from an image program all get the same effect, and the cursor tells the user that each of them will be accepted and moved.

Move is the wrong promise even for the things that are accepted. Editor_DropAsync passes a file to OpenDroppedFileAsync, which opens it for reading and hands the content to the view model, and it passes text to DataContextTextBoxPasteAsync. Nothing in that handling relocates the source. In drag-and-drop the effect is the answer the source gets, and a source that honours Move is entitled to delete what it gave away: a word processor its selected text, a file manager perhaps the file. Copy describes what the editor really does.

The two handlers also disagree about what counts as a valid drop. Hovering asks only whether GetFiles returns something other than null, whereas dropping needs FirstFile to pick a file and otherwise falls back to text. Dragged text is therefore pasted on release but never claimed while hovering, and a file list from which FirstFile picks nothing is claimed while hovering but, unless it also has text, does nothing on release. Swapping the constants in the conditional would fix the cursor for files and break it for text, since text would then be refused. I would rather have one method answer the question for both events, so I put the rule in TryGetEditorDrop, which returns whether the drop is usable and hands out the file if there is one.

The drop event needs the effect set as well. Today Editor_DropAsync never assigns DragEffects, so whatever value the event arrives with is what goes back. In Avalonia that is probably the set of effects the source allows, not the value chosen during the last hover, which means fixing only the hover could still leave Move in the final answer. I set it before the file read starts, because OpenDroppedFileAsync returns to the handler at its first real wait and the effect has to be right when the handler ends.

Take a selection dragged out of another editor, with no files. Under the present lines GetFiles gives null, so hasPaths is false, DragEffects becomes Move and Handled is false; on release the text is pasted and the effect is left alone. With the new lines file is null, the text check is true, DragEffects becomes Copy and Handled is true, and on release the same text is pasted with Copy reported back.

Now take a bitmap with neither files nor text. At present the hover shows Move and the release falls through both branches without doing anything. Afterwards TryGetEditorDrop returns false, the effect is None in both handlers, and Handled stays false, so an enclosing control can still take the drag if it wants to. I considered marking refused drags as handled, but that would block such a control for no gain.

The order of preference must survive: when a drop has both files and text, the file still wins and the text is ignored, and when FirstFile picks nothing the text is still used. The text branch can simply test accepted, because once file is null the only way for accepted to be true is that text is present. One consequence to accept is that a source permitting only Move will probably see its drop refused, which is right for a target that never moves anything. FirstFile now also runs on every hover event that carries a file list, so it still has to be checked that it is cheap and has no side effects.

A test should pin down the effect and Handled for four payloads in both events: one file, text only, a file list with no usable file, and neither. The first two should give Copy and be handled, the last two None and unhandled. A fifth case with a file and text together should confirm that the effect is Copy and that only the file is loaded.

@@ -79,29 +79,49 @@
 
     private void Editor_DragOver(object? sender, DragEventArgs e)
     {
-        bool hasPaths = e.Data.GetFiles() != null;
-        e.DragEffects = hasPaths ? DragDropEffects.Move : DragDropEffects.Move;
-        // The drop target only claims the drag when it carries files.
-        e.Handled = hasPaths;
+        bool accepted = TryGetEditorDrop(e, out _);
+        // The editor only reads what is dropped, so it offers Copy and never Move: a source may
+        // delete its original after a move.
+        e.DragEffects = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+        // The drag is only claimed when a drop would use it; otherwise an outer control may still
+        // take it.
+        e.Handled = accepted;
     }
 
     private void Editor_DropAsync(object? sender, DragEventArgs e)
+    {
+        bool accepted = TryGetEditorDrop(e, out IStorageFile? file);
+        // The effect chosen in DragOver is not relied on here. It is set again, before any async
+        // work starts, so that the source is told about a copy when this handler returns.
+        e.DragEffects = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+
+        if (file != null)
+        {
+            e.Handled = true;
+            // When a drop carries both files and text, the file is used and the text ignored.
+            OpenDroppedFileAsync(file);
+        }
+        else if (accepted)
+        {
+            e.Handled = true;
+            _ = DataContextTextBoxPasteAsync(e.Data.GetText());
+        }
+    }
+
+    /// <summary>
+    /// Decides whether the editor can use the dragged data. DragOver and Drop both ask here, so
+    /// the effect shown while hovering matches what a drop does.
+    /// </summary>
+    /// <param name="e">The drag event whose data is examined.</param>
+    /// <param name="file">The file to open, or null when the drag has no usable file.</param>
+    /// <returns>True when there is a file to open or text to paste.</returns>
+    private bool TryGetEditorDrop(DragEventArgs e, out IStorageFile? file)
     {
         IEnumerable<IStorageFile>? files = e.Data.GetFiles();
         // Only one file from the drop is used, the one FirstFile picks.
-        IStorageFile? file = files == null ? null : FirstFile(files);
-
-        if (file != null)
-        {
-            e.Handled = true;
-            // When a drop carries both files and text, the file is used and the text ignored.
-            OpenDroppedFileAsync(file);
-        }
-        else if (e.Data.Contains(DataFormats.Text))
-        {
-            e.Handled = true;
-            _ = DataContextTextBoxPasteAsync(e.Data.GetText());
-        }
+        file = files == null ? null : FirstFile(files);
+        // With no file to open, text is the only other content the editor takes.
+        return file != null || e.Data.Contains(DataFormats.Text);
     }
 
     private async void OpenDroppedFileAsync(IStorageFile file)
